Looping palettes on beat colors always jump from the last color straight back to the first, so a gradient such as dark to light to dark can only loop by listing the colors twice. An option to run back down the palette instead of wrapping is wanted.

When `loopColors` is set, `GetColorIndex` maps a palette step with `Mathf.Max(index, 0) % colors.Length`. With three colors the steps 0, 1, 2, 3, 4 give indices 0, 1, 2, 0, 1. `GetColor` blends from `GetColorIndex(idx)` to `GetColorIndex(idx + 1)`, so at the wrap point it fades from the last color straight to the first. For a graded palette that is the largest jump in the whole cycle. Today the only way around it is to author the palette mirrored, repeating the inner colors by hand.

I'll add a public `pingPongColors` bool, off by default, and honour it inside `GetColorIndex` only when `loopColors` is true. Putting it in `GetColorIndex` means both blend endpoints follow the same bounce, so the fade at a turning point goes from the end color back to its neighbour and not across the palette. Changing the `idx` arithmetic in `GetColor` would have to be done separately for the beat and point-count paths. The clamped mode does not loop, so bouncing has no meaning there and the flag is ignored. The pulse color cycle uses its own `% pulse.colors.Length` and stays as it is.

The bounce period is `(colors.Length - 1) * 2`. The step is `Mathf.Max(index, 0) % period`, and steps past the last index fold back as `period - step`. With three colors the period is 4, and indices 0 to 4 give 0, 1, 2, 1, 0, where the current code gives 0, 1, 2, 0, 1. So `idx` 2 blends from color 2 to color 1 instead of color 2 to color 0. A one-color palette would give a period of 0 and a modulo by zero, so the bounce only applies when there are more than one color, and a single color still returns 0 through the existing line. With two colors the bounce and the wrap agree. Negative indices still become 0 first, as the doc comment says.

Existing scene setups never set the new field, so they keep today's wrapping. The doc comment on `GetColorIndex` needs a sentence describing the bounce. A test should check the 0, 1, 2, 1, 0 sequence for three colors, that one color gives 0 without throwing, and that the flag changes nothing when `loopColors` is false.

@@ -57,6 +57,7 @@
     public int startBeat = 1;
     public Color[] colors = new Color[0];
     public bool loopColors = true;	// Loop when running out of colors in the array?
+    public bool pingPongColors = false;	// When looping, run back down the array instead of jumping to the first color?
 
     public ColorPulse pulse;
 
@@ -183,13 +184,21 @@
 
     /// <summary>
     /// Maps a palette step to an array index, and colors must be non-empty. When looping, negatives
-    /// become 0 and then wrap: with 3 colors, index 4 gives 1 and -2 gives 0. When not looping, the
-    /// index is clamped: index 5 gives 2, so the last color holds.
+    /// become 0 and then wrap: with 3 colors, index 4 gives 1 and -2 gives 0. With pingPongColors
+    /// also set and more than one color, the index bounces instead: with 3 colors, index 3 gives 1
+    /// and index 4 gives 0. When not looping, the index is clamped: index 5 gives 2, so the last
+    /// color holds.
     /// </summary>
     public int GetColorIndex(int index)
     {
         if (loopColors)
         {
+            if (pingPongColors && colors.Length > 1)
+            {
+                int period = (colors.Length - 1) * 2;
+                int step = Mathf.Max(index, 0) % period;
+                return (step < colors.Length) ? step : period - step;
+            }
             return Mathf.Max(index, 0) % colors.Length;
         }
         else
